When a property's stored value is looked up on a BO and then its DOs, a property that is present but empty ends the search, so a value on a later DO is never found. The first value that is filled in should be returned; lookups without any filled value should give what they give today.

GeefEigenschapWaardeInBoOfDos treats the existence of a property record as if it were the existence of a value. As soon as TryGetValue succeeds for the BO, it returns EigRec.Waarde, whatever that holds, and the DO loop does the same for each DO. An empty record on the BO therefore hides every DO, and an empty record on an early DO hides the later ones. The result probably ends up as a display name for companies, where a blank is misleading if the text is stored one object further on.

I keep the search order: BO first, then the DOs in relation and member order. Only the stopping condition changes, from "record found" to "record found with text in it". Building the full inheritance chain for this would be the heavier alternative, but the method is documented as returning the raw stored value without chain or recipes, and I want to leave that contract alone. A record whose text is empty because its value comes from something else, such as a recipe, is simply passed over and not computed.

Take a BO whose record holds "" and a first DO whose record holds "Noord". The present lines return "" without looking at the DO; the new lines return "Noord". If the BO has no record, the first DO holds null and the second holds "Zuid", the result goes from null to "Zuid". A BO that holds "West" still returns "West" at once, and a value of only spaces still counts as text.

The delicate case is when nothing is filled. Today the first record found decides between null and "", so I remember that first record and return its Waarde at the end, or null when no record exists at all. A BO with null followed by a DO with "" thus still gives null. A test should pin down the two examples, the precedence of a filled BO over a filled DO, and this all-empty case. The summary and the comments on precedence need to say that only filled properties count.

@@ -843,26 +843,33 @@
     }
 
     /// <summary>
-    /// Returns the raw stored value without the inheritance chain or recipes; a null item gives
-    /// null.
+    /// Returns the first non-empty raw stored value without the inheritance chain or recipes; a
+    /// null item gives null.
     /// </summary>
     private static string GeefEigenschapWaardeInBoOfDos(DhDbMemDbpManager MemDbpManager, DhDbAlgObjectRec BoRec, DhDbItemRec ItemRec)
     {
       if (ItemRec == null) return null;
-      DhDbEigenschapRec EigRec;
-      // The BO's own property wins over any DO.
-      if (MemDbpManager.EigenschapSet.DHash.TryGetValue(new DhDbEigenschapKeyRec(BoRec.Id, ItemRec.Id), out EigRec)) return EigRec.Waarde;
-      // Otherwise the first DO, in relation and member order, that has the property supplies the
-      // value.
+      DhDbEigenschapRec EigRec, EersteEigRec = null;
+      // The BO's own property wins over any DO, unless it is empty.
+      if (MemDbpManager.EigenschapSet.DHash.TryGetValue(new DhDbEigenschapKeyRec(BoRec.Id, ItemRec.Id), out EigRec))
+      {
+        if (!string.IsNullOrEmpty(EigRec.Waarde)) return EigRec.Waarde;
+        EersteEigRec = EigRec;
+      }
+      // Otherwise the first DO, in relation and member order, with a non-empty property supplies
+      // the value.
       foreach (DhDbDeelobjectItemRelatieRec DoirRec in BoRec.DeelobjectItemRelatieRow)
       {
         for (int i = 0; i < DoirRec.QDeelobjectRelatieMemberSet.Count; i++)
         {
           DhDbAlgObjectRec DoRec = (DhDbAlgObjectRec)((DhDbDeelobjectRelatieRec)DoirRec.QDeelobjectRelatieMemberSet.MemberRow[i]).QHoortBijDeelobject.QHead.Data;
-          if (MemDbpManager.EigenschapSet.DHash.TryGetValue(new DhDbEigenschapKeyRec(DoRec.Id, ItemRec.Id), out EigRec)) return EigRec.Waarde;
+          if (!MemDbpManager.EigenschapSet.DHash.TryGetValue(new DhDbEigenschapKeyRec(DoRec.Id, ItemRec.Id), out EigRec)) continue;
+          if (!string.IsNullOrEmpty(EigRec.Waarde)) return EigRec.Waarde;
+          if (EersteEigRec == null) EersteEigRec = EigRec;
         }
       }
-      return null;
+      // Nothing is filled in: the first property found, if any, gives its empty value.
+      return EersteEigRec == null ? null : EersteEigRec.Waarde;
     }
     #endregion
   }
